The singleton pipe only passes a single line from a later instance to the running one. Whatever a sender writes after the first line is read off the pipe and silently thrown away. So a second launch cannot hand over more than one thing at a time, such as "activate" plus a file or command to open. Senders need a way to pass several lines over one connection. The running instance should raise one message event per line, in the order sent. Sending a single message, as the app does today, must keep working exactly as it does now.

Right now the owner process creates a `NamedPipeServerStream` with one instance and inbound direction. When a client connects, `EndWaitForConnection` wraps the stream in a `StreamReader` and calls `ReadLine` once. It then disposes the stream and raises `MessageReceived` with that single string. The comment above the read says it plainly: only the first line is read, and any further lines are dropped. On the sending side, `SendSingletonMessage` writes exactly one line with `WriteLine`, waits for the pipe to drain and closes. So the protocol is one line per connection, and the server enforces that by ignoring the rest.

That is the whole limitation. The channel is a byte stream that already carries newline-terminated text. The client also already blocks in `WaitForPipeDrain` until the server has consumed what was written. Nothing in the transport stops several lines from going through. Only the reader stops early. A caller who wants to pass, say, an action and an argument must today either invent its own separator inside one line or open several connections. Several connections is poor here, because the pipe allows a single server instance. The next connection has to wait until the listener is re-armed after the handler returns, and `Connect(250)` may time out meanwhile. Packing everything into one connection avoids that race entirely.

On the receiving side, I read lines in a loop until `ReadLine` returns null, which happens when the sender closes its end. I collect them into a `List<string>` while the stream is open. Then, after the `using` block has disposed the stream, I raise `OnMessageReceived` once per line in order. That keeps the existing property that handlers run after the stream is gone, and it keeps the thread-pool-thread comment true. I need `System.Collections.Generic` for the list. The alternative, raising the event from inside the read loop, would run handler code while the pipe is still held open. A slow handler would then stall the sender, which is parked in `WaitForPipeDrain`. Reading everything first avoids that.

Reading to end of stream rather than to the first newline raises one question: does the sender ever close? `SendSingletonMessage` disposes its client in a `using` right after draining, so EOF does arrive. A foreign client that connects and never closes would hold the listener. But today's single `ReadLine` would equally block on a client that never sends a newline, so this is no new exposure.

For sending, I add a public `SendSingletonMessages` that takes an `IEnumerable<string>`. Callers must use that name, so it belongs in the task wording only as "a way to pass several lines". It connects once, writes each item with `WriteLine` on the auto-flushing writer, and then drains as before. `SendSingletonMessage(string)` becomes a one-element call into it. That way the connect timeout of 250 ms, the identification impersonation level, the log text "Error sending message to singleton. {0}" and the true/false result all stay identical for the existing caller. The app's `SendSingletonMessage("activate")` still writes "activate" and a newline, and the server still raises one event with Message "activate". A null sequence makes the `foreach` throw inside the try, so it is logged and returns false rather than escaping. A null element goes through `WriteLine(null)` as an empty line, which is what `SendSingletonMessage(null)` produced already.

Edge cases on the receiving end need care so existing behaviour does not drift. Today a sender that connects and closes without writing anything makes `ReadLine` return null, and `OnMessageReceived(null)` is still raised. With a loop, that case would yield zero lines and no event. To keep results unchanged, I raise one event with a null Message when the list is empty. An empty line still comes through as "" as before. A read failure still lands in the catch before any event is raised, as today, because the raising stays inside the same try. If a handler throws partway, the remaining lines of that connection are not raised. The error is logged with the same "Error processing named pipe message. {0}" text, and the listener is re-armed as before. That matches today's one-line behaviour and keeps the change narrow.

One behaviour does change on purpose. A caller who passes a single string containing an embedded newline to `SendSingletonMessage` used to see only the first part arrive. Now each part arrives as its own event. That follows directly from the task, and no current caller sends such text.

Comments need mending. The header says later instances pass "a line" and that each line received is raised as `MessageReceived`. The second half was actually false before, and it becomes true now. I restate it as one event per line, in order, and mention the multi-line sender. The "Only the first line is read" comment goes away and is replaced by one describing reading until the sender closes. I also add a note on the empty-connection case.

For examples: a sender calling `SendSingletonMessages` with "activate" and "refresh" gives two events in that order, Message "activate" then Message "refresh". Under the present lines, the same bytes, "activate\r\nrefresh\r\n", give a single event "activate", and "refresh" is lost. `SendSingletonMessage("activate")` gives exactly one "activate" event both before and after.

A test should pin down four things. Several lines arrive as that many events in send order. A single message still yields exactly one event with the same text. A connection that writes nothing yields one event with a null Message. After a multi-line connection, the listener accepts a further connection.

@@ -2,12 +2,14 @@
  * Lets only one instance of an application run per logon session, and lets later instances pass a
  * line of text to the first one. StartServer creates a session-local named mutex, and whichever
  * process creates it first becomes the owner. The owner listens on a named pipe, and
- * SendSingletonMessage in any other process connects to that pipe and writes one line. Each line
- * received is raised as MessageReceived on a thread-pool thread, and then the listener is
- * re-armed.
+ * SendSingletonMessage in any other process connects to that pipe and writes one line, while
+ * SendSingletonMessages writes several lines over a single connection. Each line received is
+ * raised as its own MessageReceived, in the order sent, on a thread-pool thread, and then the
+ * listener is re-armed.
  */
 using ValteMex.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -73,6 +75,15 @@
 
         public bool SendSingletonMessage(string msg)
         {
+            return SendSingletonMessages(new string[] { msg });
+        }
+
+        /// <summary>
+        /// Sends every message as its own line over one connection; the owner raises one
+        /// MessageReceived per line, in order.
+        /// </summary>
+        public bool SendSingletonMessages(IEnumerable<string> msgs)
+        {
             try
             {
                 using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(".", _pipeName, PipeDirection.Out, PipeOptions.None, TokenImpersonationLevel.Identification))
@@ -82,7 +93,10 @@
                     pipeClient.Connect(250);
                     StreamWriter sw = new StreamWriter(pipeClient);
                     sw.AutoFlush = true;
-                    sw.WriteLine(msg);
+                    foreach (string msg in msgs)
+                    {
+                        sw.WriteLine(msg);
+                    }
                     // Blocks until the server has read the bytes, so disposing the client does not
                     // drop the message.
                     pipeClient.WaitForPipeDrain();
@@ -117,17 +131,29 @@
         {
             try
             {
-                string msg;
+                List<string> lines = new List<string>();
                 using (NamedPipeServerStream pipeServer = (NamedPipeServerStream)iar.AsyncState)
                 {
                     pipeServer.EndWaitForConnection(iar);
                     StreamReader sr = new StreamReader(pipeServer);
-                    // Only the first line is read; any further lines from the sender are dropped.
-                    msg = sr.ReadLine();
+                    // Every line is read until the sender closes its end of the pipe.
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+                // A sender that closes without writing still raises one event with a null Message.
+                if (lines.Count == 0)
+                {
+                    lines.Add(null);
                 }
                 // Runs on a thread-pool thread after the stream is disposed, so handlers must
-                // marshal to a UI thread themselves.
-                OnMessageReceived(msg);
+                // marshal to a UI thread themselves. One event is raised per line, in order.
+                foreach (string received in lines)
+                {
+                    OnMessageReceived(received);
+                }
             }
             catch (Exception e)
             {
